The four dates on this entity (BBTBRQ, GXSJ, SKQSRQ, SKZZRQ) read as DateTime.MinValue when nobody has entered them, so a bound view shows a date in year 1 and every reader must know the convention. The entity also accepts a SKQSRQ later than SKZZRQ without any sign. Let views read each unset date as empty, and let them see whether the period is complete, reversed or fit to use, updating as the dates change. Existing properties keep their types and values, and nothing gets rejected; extra change notifications when a date is set are fine.

The entity exists to be bound to a screen and to carry a record. For its dates, the first half of that job is weak. BBTBRQ, GXSJ, SKQSRQ and SKZZRQ are plain DateTime values, and an unset one holds DateTime.MinValue. The header comment says so, and the comment on BBTBRQ tells callers to test for that value themselves. A binding cannot run such a test without a converter, so a blank date is presented as the first day of year 1.

The second gap is the period. The comment above SKQSRQ states that nothing checks whether the start is later than the end, and the setter bears this out: it stores the value and raises one name. A reversed period therefore looks exactly like a good one to anything reading the entity. The two dates are stored side by side here, so this is the natural place to answer questions about the pair.

The obvious alternative is to turn the four properties into DateTime?. I rule that out because it changes the contract for existing code. The data access code compares GXSJ and SKQSRQ with DateTime.MinValue before it uses them, and an empty nullable is not equal to MinValue, so an empty date would pass the comparison that stops it today and be caught only by the null check beside it, which is always true for the present type. The existing types and the MinValue convention have to stay.

So I keep the stored dates and put a nullable view beside each one, with the suffix OrNull. One small static helper decides what unset means: exactly DateTime.MinValue, the same value the present convention uses. Keeping that rule in a single place matters more than the few lines it saves, because four separate comparisons could drift apart. Any other date, however old, passes through untouched.

The views have no setters. A writable view would be handy for a date picker, but it would give every date two public ways in, and code that walks writable properties, such as a serializer or a column mapper, might start treating the views as data. Whether any such code handles this entity still has to be checked, but read-only views are the safer shape in either case. The cost is that a binding to a view must be one-way, which suits display.

For the period I want three answers, not one. IsPeriodComplete says both dates are present. IsPeriodReversed says both are present and the start falls after the end. IsPeriodValid is complete and not reversed. The first two let a screen explain what is wrong, while the third gives a button or a save step one flag to depend on. Without it, each view would have to combine the other two by hand.

Throwing from the setters on a reversed period is the other tempting route, and it is wrong here. The dates arrive one at a time. Take a record covering 2012-01-01 to 2012-03-31 that is being moved to the next quarter. Setting SKQSRQ to 2012-04-01 first makes the period reversed until SKZZRQ becomes 2012-06-30. A throwing setter would forbid that ordinary sequence, while a flag simply reads true for a moment and then false again.

The comparison uses the calendar day, not the full DateTime. Suppose SKQSRQ is 2012-03-31 09:30 and SKZZRQ is 2012-03-31 00:00. Compared in full, the start is later and a one-day period would be called reversed. The form builds SKZZRQ with Convert.ToDateTime from a text box, which gives midnight when the text holds only a date, so a stray time on the start is enough to cause this. Comparing the Date parts gives false, which is the right answer for a period counted in days.

A half-entered period needs care too. With SKZZRQ left unset and SKQSRQ at 2012-01-01, a bare comparison would find the start later than MinValue and report a reversal that nobody typed. IsPeriodReversed therefore asks IsPeriodComplete first. In that state complete is false, reversed is false and valid is false, so a screen can ask for the missing date instead of complaining about the order.

Calculated properties are only useful to a binding if it hears about them. Each date setter raises just its own name today, so a control bound to a view would keep its first value for good. Every setter now also raises the name of its view, after its own. SKQSRQ and SKZZRQ also call a shared helper that raises the three period names, since either date can change any of them. The field is assigned before anything is raised, so a listener that reads back at once gets current answers.

The present setters raise their name even when the same value is assigned again, and I keep to that for the new names. Suppressing repeats only for the calculated ones would give one setter two rules. A handler that reacts to every name will run more often: two notifications instead of one for BBTBRQ and GXSJ, and five instead of one for each period date. That is the one thing existing listeners can notice, and the original name still comes first.

A fresh entity makes a good worked example. Today SKQSRQ reads 0001-01-01 and that is all a view can get. Afterwards SKQSRQ still reads 0001-01-01, while SKQSRQOrNull reads null and all three period flags are false. Now set SKQSRQ to 2012-04-01 and SKZZRQ to 2012-03-31. Today both are stored and nothing else is said. Afterwards both are stored just the same, with IsPeriodComplete true, IsPeriodReversed true and IsPeriodValid false.

Several comments stop being accurate and have to move with the behaviour. The header claims that every property stores a value in a private field, which no longer holds for the calculated ones. The BBTBRQ comment says a caller has to test for MinValue, and the SKQSRQ comment says nothing checks the order. I reword all three, and I keep the point that a start after the end is stored as given, because that remains true and a reader might otherwise assume the flag blocks it.

Tests should pin the views for unset and set dates, including a date put back to MinValue, which must read as null again. For the period they should cover each date missing in turn, a normal range, a reversed one, and the same day with differing times. A last group should subscribe to the change event and check the raised names for each of the four setters, with the date's own name first. It should also confirm that a reversed period is accepted without an exception.

@@ -1,7 +1,10 @@
 /*
- * Holds a record as a bindable entity: every property stores its value in a private field and then
- * calls the inherited RaisePropertyChanged with its own name. BBTBRQ, GXSJ, SKQSRQ and SKZZRQ are
- * non-nullable DateTime values, so an unset date reads as DateTime.MinValue rather than null. The
+ * Holds a record as a bindable entity: every writable property stores its value in a private field
+ * and then calls the inherited RaisePropertyChanged with its own name. BBTBRQ, GXSJ, SKQSRQ and
+ * SKZZRQ are non-nullable DateTime values, so an unset date reads as DateTime.MinValue rather than
+ * null. Each has a read-only view with the suffix OrNull that reads as null instead. SKQSRQ and
+ * SKZZRQ also feed IsPeriodComplete, IsPeriodReversed and IsPeriodValid, which only report on the
+ * period. The date setters raise the names of the calculated properties that depend on them. The
  * remaining properties, including CYRS, ZCZE, ISXXWLQY and ISXZHY, are strings stored without
  * parsing or checks. The using directive lets GXSJ be written as DateTime while the other dates
  * spell out System.DateTime; both name the same type.
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Being a value type, BBTBRQ cannot hold null, so a caller that needs to detect "no date"
-        /// has to test for DateTime.MinValue or some other agreed value.
+        /// can read BBTBRQOrNull or test for DateTime.MinValue.
         /// </summary>
         private System.DateTime _BBTBRQ;
         public System.DateTime BBTBRQ
@@ -23,6 +26,7 @@
             {
                 _BBTBRQ = value;
                 this.RaisePropertyChanged("BBTBRQ");
+                this.RaisePropertyChanged("BBTBRQOrNull");
             }
         }
 
@@ -93,6 +97,7 @@
             {
                 _GXSJ = value;
                 this.RaisePropertyChanged("GXSJ");
+                this.RaisePropertyChanged("GXSJOrNull");
             }
         }
 
@@ -119,8 +124,8 @@
         }
 
         /// <summary>
-        /// SKQSRQ and SKZZRQ are set independently. Nothing here checks that SKQSRQ is not later
-        /// than SKZZRQ, so a start after the end is stored as given.
+        /// SKQSRQ and SKZZRQ are set independently, and a start after the end is stored as given.
+        /// IsPeriodReversed reports that case without rejecting either date.
         /// </summary>
         private System.DateTime _SKQSRQ;
         public System.DateTime SKQSRQ
@@ -130,6 +135,8 @@
             {
                 _SKQSRQ = value;
                 this.RaisePropertyChanged("SKQSRQ");
+                this.RaisePropertyChanged("SKQSRQOrNull");
+                this.RaisePeriodChanged();
             }
         }
 
@@ -156,6 +163,8 @@
             {
                 _SKZZRQ = value;
                 this.RaisePropertyChanged("SKZZRQ");
+                this.RaisePropertyChanged("SKZZRQOrNull");
+                this.RaisePeriodChanged();
             }
         }
 
@@ -243,5 +252,76 @@
                 this.RaisePropertyChanged("ISXZHY");
             }
         }
+
+        /// <summary>
+        /// The OrNull properties read the stored dates with the unset DateTime.MinValue turned into
+        /// null. They have no setter; a date is changed through the property it is stored in.
+        /// </summary>
+        public System.DateTime? BBTBRQOrNull
+        {
+            get { return ToNullIfUnset(_BBTBRQ); }
+        }
+
+        public System.DateTime? GXSJOrNull
+        {
+            get { return ToNullIfUnset(_GXSJ); }
+        }
+
+        public System.DateTime? SKQSRQOrNull
+        {
+            get { return ToNullIfUnset(_SKQSRQ); }
+        }
+
+        public System.DateTime? SKZZRQOrNull
+        {
+            get { return ToNullIfUnset(_SKZZRQ); }
+        }
+
+        /// <summary>
+        /// IsPeriodComplete is true once both SKQSRQ and SKZZRQ hold a date, in whatever order.
+        /// </summary>
+        public bool IsPeriodComplete
+        {
+            get { return this.SKQSRQOrNull.HasValue && this.SKZZRQOrNull.HasValue; }
+        }
+
+        /// <summary>
+        /// IsPeriodReversed is true when both dates are set and SKQSRQ falls on a later day than
+        /// SKZZRQ. The time of day is ignored, so a period of a single day is never reversed.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return this.IsPeriodComplete && _SKQSRQ.Date > _SKZZRQ.Date; }
+        }
+
+        /// <summary>
+        /// IsPeriodValid joins the two answers above, for a binding that needs a single flag.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return this.IsPeriodComplete && !this.IsPeriodReversed; }
+        }
+
+        /// <summary>
+        /// The one place that decides what an unset date is: exactly DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime? ToNullIfUnset(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Called by the setters of SKQSRQ and SKZZRQ, since either date can change all three.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            this.RaisePropertyChanged("IsPeriodComplete");
+            this.RaisePropertyChanged("IsPeriodReversed");
+            this.RaisePropertyChanged("IsPeriodValid");
+        }
     }
 }
